When one of my heroes is hit in a PvP battle, the only feedback is the hit effect and a drop in the energy bar. There is no indication of how much damage was taken. The damage label wired onto the hero prefab is never used, so whatever it holds just sits there. The bar can also be handed a negative fraction on a killing blow. Each hit that costs energy should briefly show the damage amount as a number rising above the hero and then disappear. The bar should never be driven below empty.

Today, damage reaches a hero through `HeroDamageEffect`, which the opponent side calls with `SendMessage`. It always spawns the `damageEffect` prefab at the hero's position. Only when `pvpPlayMode` is on does it go on to `HeroReduceEnergy`. That method subtracts the hit from `heroNowEnergy` while energy is still above zero. It divides by `heroMaxEnergy` and writes the fraction straight into `heroEnergybar.Value`. A public `tk2dTextMesh damageNumLabel` is declared next to the bar, but nothing in the class ever touches it. The player can see that a hit landed, but not how hard it was, and the label probably keeps showing whatever placeholder text it has in the prefab.

The natural home for the number is `HeroReduceEnergy`, inside the branch that actually lowers energy. Putting it in `HeroDamageEffect` before the play-mode check would show a number for hits that cost nothing. That happens when play mode is off, because the hit effect still spawns there. Putting it after the branch would also fire for a hero whose energy is already at or below zero. That hit only destroys the hero. Inside the branch, the number appears exactly when `attackNum` has been taken off `heroNowEnergy`, and it shows that same value.

For the animation I'm staying with DOTween, which the class already uses for the attack jump. Each time, the label is reset to a remembered local start position and given the text "-" plus the damage. It is activated and then moved up with `DOLocalMoveY` over a short, fixed time, using an `OnComplete` callback that hides it and puts it back. I record the start position and hide the label once in `Awake`, so the rest position comes from the prefab. Hiding it there also means it no longer shows stray text before the first hit. Two private constants hold the rise height and the show time. The rise is a small value in the same range as the 0.05 jump and the 0.2 projectile offset already used in this class.

Hits can arrive faster than the tween finishes, since several opponents can target the same seat. A coroutine with `WaitForSeconds` would let an older wait hide a newer number early. Instead, I call `DOKill` on the label's transform before starting a new tween. With the default `complete = false`, the killed tween's `OnComplete` never fires. Only the newest hit's tween hides the label, and each new hit restarts the rise from the base position rather than from wherever the last one stopped.

The bar problem sits in the same few lines. The existing comment spells it out: 200 energy minus a 300 hit leaves -100, and with a maximum of 1000 the bar is handed -0.1. Whether `tk2dUIProgressBar` clamps that internally still has to be checked. I'd rather not depend on it, so I pass the fraction through `Mathf.Clamp01` before assigning it. I keep the unclamped value for the energy itself, since `heroNowEnergy <= 0` is what triggers destruction. I also correct the comment, which would otherwise still claim -0.1 reaches the bar.

Worked through with that example: a hero at 200 of 1000 takes a 300 hit. Today the bar receives -0.1 and the hero is destroyed, with no number anywhere. Afterwards the bar receives 0, the label is set to "-300" and starts rising, and then `DestroyHero` runs in the same call. A second example: a hero at 1000 of 1000 takes 250. Today the bar goes to 0.75 and nothing else happens. Afterwards the bar still goes to 0.75, and "-250" rises above the hero for the show time before it hides itself.

The killing blow is the awkward case. The label is probably a child of the hero, so destroying the hero takes the number with it in the same frame, and that last number is effectively not seen. I accept that; the hero vanishing says enough. What I don't want is a live tween targeting a transform that is about to be destroyed. So `DestroyHero` kills any tween on the label's transform before `Destroy(gameObject)`. That keeps DOTween from warning about, or updating, a dead target.

`damageNumLabel` is a public field that has never been needed until now. Some hero prefabs may well leave it unassigned. Every path to the label therefore sits behind a null check on the label. A prefab without one then behaves exactly as today, apart from the clamped bar. I call `Commit()` after setting the text so the mesh is rebuilt before the object is shown, rather than flashing the old text for a frame.

Nothing a caller sees changes. `HeroDamageEffect` keeps its name and parameter, so the `SendMessage` from the opponent script still resolves. The energy arithmetic, the destroy condition and the single `ReduceHeroAmount("user")` call are unchanged. Play mode off still spawns the hit effect without any energy loss, and now also without a number.

A test or manual check should pin down a few things. First, the label is hidden after `Awake` and shows "-N" right after a play-mode hit of N. It returns to its start position and hides once the show time has passed. Second, two hits in quick succession leave the second number visible for its full time instead of being cut short. Third, a lethal hit sets the bar to exactly 0 rather than a negative value. Finally, with play mode off, a hit neither changes the bar nor shows the label.

@@ -34,6 +34,11 @@
     private int destroyCheck;
 
     public tk2dTextMesh damageNumLabel;
+    // Rest position of the damage number, taken from the prefab in Awake.
+    private Vector3 damageNumStartPos;
+    // How far the damage number rises and how long it stays visible after a hit.
+    private const float damageNumRise = 0.15f;
+    private const float damageNumShowTime = 0.5f;
     public tk2dUIProgressBar heroEnergybar;
     private PvpBattleManager pvpBattleManagerScript;
 
@@ -44,6 +49,13 @@
     {
         pvpBattleManagerScript = GameObject.Find("PvpBattleManager").GetComponent<PvpBattleManager>();
         heroSprite = (tk2dSprite)GetComponent(typeof(tk2dSprite));
+
+        // The damage number stays hidden until the first hit that costs energy.
+        if (damageNumLabel != null)
+        {
+            damageNumStartPos = damageNumLabel.transform.localPosition;
+            damageNumLabel.gameObject.SetActive(false);
+        }
     }
 
 
@@ -234,15 +246,18 @@
         // A hit that drops energy to zero or below also destroys the hero.
         if (heroNowEnergy > 0)
         {
-            // Example: 200 energy minus a 300 hit leaves -100, so -0.1 is passed to the bar and
-            // destruction follows.
+            // Example: 200 energy minus a 300 hit leaves -100, so the bar is set to 0 rather than
+            // -0.1 and destruction follows.
             heroNowEnergy = heroNowEnergy - attackNum;
 
             // The casts give fractional results: energy 250 of 1000 yields 0.25, where integer
             // division would give 0.
             float normalizeValue = (float)heroNowEnergy / (float)heroMaxEnergy;
 
-            heroEnergybar.Value = normalizeValue;
+            heroEnergybar.Value = Mathf.Clamp01(normalizeValue);
+
+            // Shows the damage taken, e.g. "-250", rising above the hero.
+            ShowDamageNum(attackNum);
         }
         // This runs even when the first branch was skipped, so a hero already at zero is destroyed
         // on the next hit.
@@ -253,6 +268,31 @@
     }
 
 
+    void ShowDamageNum(int damage)
+    {
+        if (damageNumLabel == null)
+            return;
+
+        // A newer hit restarts the number; the killed tween never calls HideDamageNum.
+        Transform labelTransform = damageNumLabel.transform;
+        labelTransform.DOKill();
+        labelTransform.localPosition = damageNumStartPos;
+
+        damageNumLabel.text = "-" + damage;
+        damageNumLabel.Commit();
+        damageNumLabel.gameObject.SetActive(true);
+
+        labelTransform.DOLocalMoveY(damageNumStartPos.y + damageNumRise, damageNumShowTime).SetEase(Ease.OutCubic).OnComplete(HideDamageNum);
+    }
+
+
+    void HideDamageNum()
+    {
+        damageNumLabel.gameObject.SetActive(false);
+        damageNumLabel.transform.localPosition = damageNumStartPos;
+    }
+
+
     void DestroyHero()
     {
         // Several hits in one frame can reach here before Destroy completes; the flag limits the
@@ -264,6 +304,12 @@
             destroyCheck = 1;
         }
 
+        // Stop a rising damage number so no tween is left on a destroyed transform.
+        if (damageNumLabel != null)
+        {
+            damageNumLabel.transform.DOKill();
+        }
+
         Destroy(gameObject);
 
     }
